When the toolbar reports a change in edit mode, the page loads its controls again, but the second load does not start clean. Controls that come from the page's template are carried over from the previous load and then loaded once more, so a zone holds them twice, and more often with every further change. Data sources pile up the same way, and a deleted one stays on the page. After any number of reloads, each zone should hold the master's own content and each template control once, and the page only its current data sources. The first load must behave as today.

The fault lies in what a second run of LoadCmsControls takes from the first. For each placeholder it creates a new ZoneDesigner and walks plc.Controls. On the first run those are the controls the master itself puts there. On a later run the only child is the designer left behind, so the inner loop passes everything in that designer's MasterControls to des.AddControl. But template controls with a matching ContainerID are also loaded as MasterControls, as the comment above that loop says. The collection therefore mixes two kinds of control: the master's own content, which has to be carried over, and the template's controls, which are loaded anew anyway.

Take a placeholder whose master content is one literal L and whose template supplies one menu M. The first run gives L through AddControl and M as a MasterControl. When the toolbar reports a change, the present loop hands the old M to the new designer, and then the template loop loads a second M. The zone ends up with two menus, probably with the same ID. If AddControl for a plain control stores it in MasterControls, which the handover strongly suggests, a third run gives three. With the new lines, the second and third runs both pass only L, and the template loop adds one M.

The data-source holder has a simpler form of the same problem. Each run sends every loaded data source to dataSrcCtrlHldr, and nothing empties it in between. With one source S, two runs leave two instances of S side by side, and a lookup by that ID in ASP.NET can then fail because several controls share it. If the user deletes S, the second run no longer loads it, but the instance from the first run is still there. Clearing the holder just before the first pass leaves exactly the sources that this run loads. On the first run the holder should be empty, so the clear changes nothing.

For the zones I want to record the master's own controls once, before any designer replaces them. The natural moment is where list is filled, because that block runs only while list is null and comes before the placeholder loop. A dictionary keyed by the placeholder keeps the association direct and does not depend on two lists staying in step. Every run then feeds des.AddControl from that record, so the first and later runs take the same path and the special case for a leftover ZoneDesigner goes away.

I considered keeping the handover and filtering out the template controls by comparing IDs with the template's links. That is fragile: a control may have no ID, and a master control could share one with a template control. Skipping the template loop on later runs is no better, since the method's return value depends on counting placeholders that received a control, and the counting probably happens in that loop. Loading the template controls afresh and carrying over only the master's content leaves that alone.

Some edge cases follow. An empty placeholder gets an empty list, so the lookup always succeeds and the loop does nothing. The record holds references, not copies, so the master's controls remain the same instances across runs, as they do today when they are handed over. Copying them into a list also means the loop no longer enumerates a live control collection while it passes the controls on.

Two comments become false or too loose and have to follow. The summary on the toolbar handler says MasterControls are moved over, which will no longer be so. The comment on the template loop should say that it is the only source of template controls on every run, because the fix rests on that. The registration of IDs with the host also repeats on a reload; I leave it as it is, since it puts no control on the page, though how ComponentNames treats repeated names still has to be checked.

A test should build a master with one placeholder holding a literal, a template with one control for that placeholder and one staged data source. It should raise the toolbar's change event twice and check that the zone has one literal and one template control, and the holder one data source. A second case deletes the data source before the event and expects an empty holder. A third checks that the first load alone gives the same controls in the same order as before.

@@ -37,6 +37,11 @@
         /// when the toolbar event runs it again.
         /// </summary>
         private List<ContentPlaceHolder> list;
+        /// <summary>
+        /// Controls the master itself puts into each placeholder. Recorded together with the list,
+        /// before a ZoneDesigner takes their place, and handed to the designer of every run.
+        /// </summary>
+        private Dictionary<ContentPlaceHolder, List<Control>> masterContent;
         /// <summary>
         /// Holds either a PageTemplate or a CmsPage, depending on which lookup in OnPreInit matched
         /// the id.
@@ -405,7 +410,8 @@
 
 		/// <summary>
 		/// Reruns loading when the toolbar changes the control set. Existing ZoneDesigners are
-		/// rebuilt, and their MasterControls are moved over.
+		/// replaced by new ones, which take over only the master's own controls. Template controls
+		/// and data sources are loaded afresh.
 		/// </summary>
 		private void toolBar_ControlsCollectionChanged(object sender, EventArgs e)
 		{
@@ -444,9 +450,21 @@
 			{
 				this.list = new List<ContentPlaceHolder>();
                 CmsHelper.FindContentPlaceHolders(Master, this.list);
+
+				this.masterContent = new Dictionary<ContentPlaceHolder, List<Control>>();
+				foreach (ContentPlaceHolder plc in this.list)
+				{
+					List<Control> own = new List<Control>();
+					foreach (Control c in plc.Controls)
+						own.Add(c);
+					this.masterContent[plc] = own;
+				}
 			}
 
 			Control ctrl;
+
+			// Data sources of an earlier run are dropped, the first pass loads the current ones.
+			dataSrcCtrlHldr.Controls.Clear();
 
             // First pass: loads every template control, then every staged control. Their IDs are
             // registered with the host and data sources go to the data-source holder. Controls for
@@ -489,23 +507,11 @@
 				bool first = true;
                 ZoneDesigner des = new ZoneDesigner();
                 des.ControlDeleting += new EventHandler<ControlDeletingEventArgs>(des_ControlDeleting);
-                // Current children of the placeholder move into the new designer. A ZoneDesigner
-                // left by an earlier run hands over its MasterControls instead of being nested.
-                foreach (Control c in plc.Controls)
-				{
-					ctrl = c;
-					
-					// if this is designer and controls were already added
-					if (ctrl is ZoneDesigner)
-					{
-						foreach (Control ic in ((ZoneDesigner)ctrl).MasterControls)
-							des.AddControl(ic);
-					}
-					else
-					{
-						des.AddControl(ctrl);
-					}
-				}
+                // Only the master's own controls move into the new designer. A ZoneDesigner left by
+                // an earlier run also holds template controls, so nothing is taken from it.
+                foreach (Control c in this.masterContent[plc])
+					des.AddControl(c);
+
 				// The placeholder's only child becomes the designer, and the designer is labelled
 				// with the placeholder's ID.
 				plc.Controls.Clear();
@@ -515,8 +521,8 @@
                 if (this.stgPage.Template != null)
                 {
                     // Template controls whose ContainerID matches this placeholder are loaded
-                    // again as MasterControls. Staged controls are passed to the designer as
-                    // links.
+                    // again as MasterControls. On every run this is the only place the designer
+                    // gets them from. Staged controls are passed to the designer as links.
                     foreach (CmsWebControlLink link in this.stgPage.Template.CmsControls_static)
                     {
                         if (link.ContainerID == plc.ID)
